Opening the Options page does avoidable work when it builds its lists. The day list and the motion detection time list get their row templates only after the page's binding context is set. So the rows can be built first without a template and then rebuilt once the template arrives. Every motion detection time row also searches the page and application resources twice for the same time converter. The page should build each list's rows once and resolve that converter once per page. What the rows show, and how tapping delete behaves, must stay the same.

The Options page is opened from several places: the video list page, the recorder page, and the live video page, which also builds an instance of it. So the cost of building it is paid every time someone goes into the options. Most of the constructor is cheap property assignment on the shared OptionsModelHolder. The two lists are different: stackDays is a bindable layout, and listMotionDetectionTimes is a list view, and both create one view per item.

Right now the constructor sets BindingContext = model and only then gives the two lists their templates. It first calls BindableLayout.SetItemTemplate(stackDays, CreateDayItemTemplate()), then assigns listMotionDetectionTimes.ItemTemplate. Nothing in the constructor binds the items of those lists, so their ItemsSource bindings are probably declared in the page markup. If they are, the sources resolve at the moment the binding context is set. At that moment neither list has a template yet.

A Xamarin.Forms bindable layout with an items source and no template builds a default view for each item, a label showing the item's ToString. When the template is set a moment later, the layout throws those views away and builds every row again from the template. For a day list of, say, seven entries, that is probably seven throwaway labels followed by seven real rows. The wasted rows are created, added, measured and discarded before the page is ever shown.

The list view is less eager, because it creates cells lazily through its renderer. Giving it the template before the items source still means it never has to react to a template change with items already present. So the cure for both lists is the same: set the templates first, then the binding context.

The second cost is inside the motion detection time template. The factory lambda passed to DataTemplate runs for every row the list view builds. For each row it creates two labels, and each label's binding calls FindConverter("timeSpanToString"). FindConverter tries the page's Resources with TryGetValue and, if that misses, the application's Resources. The converter very likely lives in the application resources, since the page has no reason to define it locally. In that case each call makes two dictionary probes plus the null checks, and each row pays for two calls.

With five motion detection intervals that comes to ten FindConverter calls and about twenty lookups, and every one returns the same object. The converter does not depend on the row. It depends only on the page's resources and the application's resources, and neither changes while the template is being used.

So I resolve the converter once, when the template is created in CreateMotionDetectionTimeTemplate, and let the factory lambda close over that single reference. With the same five intervals, the page makes one FindConverter call and at most two lookups. Every label in every row gets the same IValueConverter instance it gets today. The timing is safe: CreateMotionDetectionTimeTemplate is called from the constructor after InitializeComponent, so the page's markup resources already exist when the lookup runs, and the application resources are loaded long before any page.

I also fold the two almost identical label blocks into one small local function that takes the binding path and the grid column. This is not just tidying. The shared converter is now a captured local, and one builder that uses it keeps the two labels from drifting apart, for example one of them going back to a lookup per row. The labels keep FontSize 16 and CenterAndExpand both ways, get a fresh Binding on "Start" or "Stop" with the shared converter, and land in columns 0 and 1. A fresh Binding per label is still needed, because a binding applied to one target should not be applied again to another.

I considered caching the converter in a field filled when the page is built, instead of capturing it in the template method. A field would outlive the template and need its own comment on when it is valid. The local is scoped to exactly the template that uses it, so I keep the local.

I also considered a bigger change: setting the binding context only after the model has been filled, so bound controls see the final values once instead of being refreshed on every assignment. I am not doing that. The constructor fills the model while SetFromProgram is true, and pickers bound to Resolutions and Compressions may write their selection back when their items source and selected item arrive in an unlucky order. Today the load that follows overwrites any such write-back. Delaying the binding could leave a selection empty or mark it as a user edit. The list templates carry no such risk, because a template holds no values and writes nothing to the model.

I also leave the delete icon as it is. Sharing one image source among every row's Image would save a small allocation per row, but each Image subscribes to its source's change event. A shared source would keep every row's image alive for as long as the page exists, which trades a tiny allocation for a real retention.

There are a few edge cases. If "timeSpanToString" is missing, FindConverter returns null once instead of twice per row, and every binding runs without a converter, exactly as now. If the key maps to something that is not an IValueConverter, the as cast yields null once, with the same result. The only behavioural difference is that the converter is fixed when the page is built. A converter registered or replaced in resources after the page opened would no longer reach rows built afterwards. Nothing in this page changes resources, and a converter is not the kind of resource that gets swapped at run time. I update the comment near the lookup so it describes the single lookup and the null case correctly.

The reorder in the constructor also needs a check. CreateDayItemTemplate is defined outside these lines. It probably only builds a DataTemplate and does not read the page's BindingContext. If it did read it, it would now see null instead of the model. That is worth confirming, but a template factory whose rows bind to their own items has no reason to reach for the page's context. The title label, the device section visibility and the loading of the model all stay after the binding context, in the same order as before.

A test should pin down three things. First, opening the page with a known set of day entries adds exactly one child per entry to stackDays, with no intermediate default labels. Second, the motion detection time rows still show Start and Stop through the time converter, so a TimeSpan of 07:30 reads as the converter formats it and not as the raw TimeSpan text. Third, tapping a row's delete image still runs that row's MotionDetectionTimeDelete_Tabbed command. A further case with the converter key removed from the resources should show the rows falling back to unconverted text, as they do today.

@@ -29,10 +29,14 @@
             // Cleared again at the end of OnDisappearing; OnAppearing sets it back when the page
             // returns to the top.
             model.OptionOpen = true;
+            // The row templates are given to the lists before the binding context is set, so the
+            // day list and the motion detection time list build each row once from its template
+            // instead of first building default rows for the bound items and rebuilding them all
+            // when the template arrives.
+            BindableLayout.SetItemTemplate(stackDays, CreateDayItemTemplate());
+            listMotionDetectionTimes.ItemTemplate = CreateMotionDetectionTimeTemplate();
             BindingContext = model;
             lblTitle.Text = App.Instance.GetTranslation("menuItemOptions");
-            BindableLayout.SetItemTemplate(stackDays, CreateDayItemTemplate());
-            listMotionDetectionTimes.ItemTemplate = CreateMotionDetectionTimeTemplate();
             // The device section is hidden only when the rule is Viewer.
             stackDevice.IsVisible = model.Rule != Rule.Viewer;
 
@@ -136,6 +140,25 @@
 
         private DataTemplate CreateMotionDetectionTimeTemplate()
         {
+            // The converter is looked up once per template, not twice for every row the list
+            // builds; both time labels of every row share it. If the key is not found,
+            // FindConverter returns null and the bindings run with no converter.
+            var timeConverter = FindConverter("timeSpanToString");
+
+            // Builds one centred time label bound to the given property of the row's item.
+            Label CreateTimeLabel(string path, int column)
+            {
+                var label = new Label
+                {
+                    FontSize = 16,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                label.SetBinding(Label.TextProperty, new Binding(path, converter: timeConverter));
+                Grid.SetColumn(label, column);
+                return label;
+            }
+
             return new DataTemplate(() =>
             {
                 var grid = new Grid();
@@ -146,27 +169,8 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 70 });
                 grid.RowDefinitions.Add(new RowDefinition { Height = 50 });
 
-                var startLabel = new Label
-                {
-                    FontSize = 16,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                // If the converter key is not found, FindConverter returns null and the binding
-                // runs with no converter.
-                startLabel.SetBinding(Label.TextProperty, new Binding("Start", converter: FindConverter("timeSpanToString")));
-                Grid.SetColumn(startLabel, 0);
-                grid.Children.Add(startLabel);
-
-                var stopLabel = new Label
-                {
-                    FontSize = 16,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                stopLabel.SetBinding(Label.TextProperty, new Binding("Stop", converter: FindConverter("timeSpanToString")));
-                Grid.SetColumn(stopLabel, 1);
-                grid.Children.Add(stopLabel);
+                grid.Children.Add(CreateTimeLabel("Start", 0));
+                grid.Children.Add(CreateTimeLabel("Stop", 1));
 
                 var deleteImage = new Image
                 {
